The pointing handler answers each input sample with one boolean, the interactor's reply. An input handler cannot tell whether the pointer landed on an overlay, on the primary layers or on nothing, and it cannot ask beforehand without the interactor acting on the sample. Please let callers read which mask pass the last sample ended on and where it hit. Also let them ask which pass a sample would end on without sending it to the interactor or disturbing what was recorded. Existing calls must keep their present results, mask order and interactor notifications.

ReceiveInputs tries the overlay mask, then the secondary overlay mask, then the primary mask, and returns a bool. That bool is whatever the interactor answered to the pointing state it was given. It says nothing about which mask produced the result, or whether any object was hit at all. The handler knows both facts for a moment and then drops them.

The cause sits in PointWithMask, which does three jobs at once. It casts the ray, decides whether the result counts, and forwards it to the interactor. What comes out is a pair: the first value says whether the result was forwarded, the second is the interactor's answer. Even the first value does not mean a hit, because the primary pass runs with forceUseResult at its default of true and reports true with nothing under the pointer.

Take a sample whose overlay ray hits an object while the interactor answers false. At present the overlay pass yields (true, false) and ReceiveInputs returns false. Now take a sample with no overlay masks and empty space under the primary mask, again with an answer of false. The pair is once more (true, false) and the caller once more gets false. The two situations are quite different, yet they look the same from outside.

This matters to the handlers that feed this class. The mouse handler, for instance, passes both a world mask and a gizmo mask in its input state, and it ignores the returned bool. If it ever wants to act on where the pointer is, it probably has to cast its own ray and repeat the mask order, and that second copy could drift away from this one.

I separate finding the target from telling the interactor about it. A private ResolvePass goes through the masks in the existing order, stops at the first overlay hit, and hands back both the pass and the raycast result. ReceiveInputs then records the outcome and forwards the result exactly once. PreviewInputs calls the same ResolvePass and stops there, so a preview and a real sample follow one set of rules.

I could keep the pair and add a third value to it, or set a field inside PointWithMask. Either would give the last pass, but neither would give a preview, since the interactor call would still be buried in the casting method. A flag to suppress that call would put a second boolean next to forceUseResult, and that method already carries too many meanings. With the split, forceUseResult has no purpose left, and PointWithMask shrinks to a RaycastWithMask that only returns the result.

Moving the interactor call out of the passes does not change what the interactor receives. Today an overlay miss never reaches it, and a forwarded overlay result ends the method at once, so there is exactly one call per sample that gets through. The new form also makes one call, with the same input state, the same raycast result and the same behind-camera argument. The test for an overlay hit remains the comparison of ObjectRaycastedTo with null, and the ray distance handling inside the casting method is untouched.

The primary pass needs care, because its result has to go to the interactor even when it hits nothing. ResolvePass therefore always assigns the primary result to its out parameter and returns None when there is no object. None describes the outcome, and it does not mean that forwarding is skipped. In the second example above the interactor is still called and false is still returned, but LastPass now reads None, while the first example leaves it at Overlay.

For the position I expose a nullable Vector3. It is null whenever the pass is None, whatever position the miss result may carry, so a caller never mistakes a leftover coordinate for a hit. If the overlay misses, there is no secondary mask, and the primary ray hits at (0, 0, 5), the old code gets (false, false) from the first pass and returns the interactor's answer from the last. The new code returns that same answer, with LastPass at Primary and LastHitPos at (0, 0, 5). I do not expose the raw raycast result, since callers would then depend on a type that this class so far does not hand back to them.

The recording happens before the interactor is called. Code that runs in response to the sample and looks back at the handler then sees the current sample and not the previous one. It also means that if the interactor throws, the record still describes the sample that was being delivered. Before any sample arrives the pass is None, because that is the first enum value, and the position is null. The values persist until the next sample, so a handler that stops sending samples keeps seeing the last one, and the property comment says they belong to the last sample.

PreviewInputs costs the same raycasts as a real sample, up to three, so a caller that previews and then sends pays twice. I accept that, because reusing a preview would require knowing that the scene and the ray have not changed in between. The preview is free of side effects here as long as PointerRaycast itself is a pure query, which it probably is but which should be checked. Whether any import served only the pair type also still has to be checked, and leaving it in place does no harm.

Tests should pin the order first: with both overlays and the primary hittable, the pass is Overlay; without the first overlay's object it is SecondaryOverlay, and then Primary. A complete miss should give None and a null position while the interactor still receives one pointing state. For each case the returned bool should equal the interactor's answer, both true and false. Finally, a preview after a real sample should return the right pass, leave LastPass and LastHitPos as they were, and cause no interactor call.

@@ -4,7 +4,8 @@
  * because both use the interactor it stores. Up to two overlay culling masks are tried before the
  * primary mask. An overlay pass counts only when it hits an object, and then its interactor result
  * is returned and later masks are skipped. The primary pass forwards its result even without a
- * hit.
+ * hit. LastPass and LastHitPos keep which pass the last sample ended on and where it hit, and
+ * PreviewInputs names that pass for a sample without involving the interactor.
  */
 using Velletra.Base.Core;
 using Velletra.EngineConnector.DataFlags;
@@ -14,7 +15,28 @@
 
 public class RayPointingHandler : ControllerAttachment
 {
+    /// <summary>
+    /// The mask pass that hit an object. None means that no pass did.
+    /// </summary>
+    public enum PointingPass
+    {
+        None,
+        Overlay,
+        SecondaryOverlay,
+        Primary
+    }
+
     ModeInteractor interactionController;
+
+    /// <summary>
+    /// The pass that the last sample given to ReceiveInputs ended on.
+    /// </summary>
+    public PointingPass LastPass { get; private set; }
+
+    /// <summary>
+    /// Where the last sample given to ReceiveInputs hit, or null when LastPass is None.
+    /// </summary>
+    public Vector3? LastHitPos { get; private set; }
 
     public void Setup()
     {
@@ -23,37 +45,61 @@
 
     public bool ReceiveInputs(InputState pointerInputs)
     {
+        PointerRaycastResult res;
+        var pass = ResolvePass(pointerInputs, out res);
+
+        // Recorded before forwarding, so that the interactor can already read this sample's pass.
+        LastPass = pass;
+        LastHitPos = pass == PointingPass.None ? null : res?.HitPos;
+
+        return interactionController.ReceivePointingInputs(new PointingState(pointerInputs, res, !BehindCamera(res?.HitPos, pointerInputs.InputCamera)));
+    }
+
+    /// <summary>
+    /// Tells which pass ReceiveInputs would end on for this sample. The interactor is not called,
+    /// and LastPass and LastHitPos stay as they are.
+    /// </summary>
+    public PointingPass PreviewInputs(InputState pointerInputs)
+    {
+        PointerRaycastResult res;
+        return ResolvePass(pointerInputs, out res);
+    }
+
+    /// <summary>
+    /// Tries the overlay masks and then the primary mask, and stops at the first hit. When nothing
+    /// is hit it returns None, and res is the result of the primary pass.
+    /// </summary>
+    PointingPass ResolvePass(InputState pointerInputs, out PointerRaycastResult res)
+    {
         if (pointerInputs.PointerOverlayCullingMask != null)
         {
-            var overlayCheck = PointWithMask(pointerInputs, pointerInputs.PointerOverlayCullingMask.Value, false);
+            res = RaycastWithMask(pointerInputs, pointerInputs.PointerOverlayCullingMask.Value);
 
-            if (overlayCheck.A)
+            if (res?.ObjectRaycastedTo != null)
             {
-                return overlayCheck.B;
+                return PointingPass.Overlay;
             }
         }
 
         if (pointerInputs.PointerSecondaryOverlayCullingMask != null)
         {
-            var overlayCheck = PointWithMask(pointerInputs, pointerInputs.PointerSecondaryOverlayCullingMask.Value, false);
+            res = RaycastWithMask(pointerInputs, pointerInputs.PointerSecondaryOverlayCullingMask.Value);
 
-            if (overlayCheck.A)
+            if (res?.ObjectRaycastedTo != null)
             {
-                return overlayCheck.B;
+                return PointingPass.SecondaryOverlay;
             }
         }
 
-        var primary =  PointWithMask(pointerInputs, pointerInputs.PointerCullingMask);
-        return primary.B;
+        res = RaycastWithMask(pointerInputs, pointerInputs.PointerCullingMask);
+        return res?.ObjectRaycastedTo != null ? PointingPass.Primary : PointingPass.None;
     }
 
 
     /// <summary>
-    /// Returns a pair: A tells whether the result was forwarded to the interactor, B is the
-    /// interactor's answer. With forceUseResult false, a pass that hits nothing returns (false,
-    /// false) and the caller moves on to the next mask.
+    /// Casts the pointer ray of the sample against one mask and returns the result, hit or not.
     /// </summary>
-    Pair<bool, bool> PointWithMask(InputState pointerInputs, int mask, bool forceUseResult = true)
+    PointerRaycastResult RaycastWithMask(InputState pointerInputs, int mask)
     {
         // Rays reach 10000 units unless the input state gives its own RayMaxDist.
         float maxDist = 10000f;
@@ -62,16 +108,8 @@
             maxDist = pointerInputs.RayMaxDist.Value;
         }
 
-        PointerRaycastResult res = PointerIntersection.PointerRaycast(pointerInputs.PointerRay,
+        return PointerIntersection.PointerRaycast(pointerInputs.PointerRay,
                 pointerInputs.BeamAcceleration, mask, maxDist, Context, (hit) => hit?.gameObject?.GetComponent<PointingIgnoreFlag>() != null);
-
-        if (res?.ObjectRaycastedTo != null || forceUseResult)
-        {
-            var interpRes = interactionController.ReceivePointingInputs(new PointingState(pointerInputs, res, !BehindCamera(res?.HitPos, pointerInputs.InputCamera)));
-            return new Pair<bool, bool>(true, interpRes);
-        }
-
-        return new Pair<bool, bool>(false, false);
     }
 
 
